Subscribing to the Reset, OnEnter, OnUpdate or DoTagSwitch event of the GameObjectTagSwitch hooks accepts a method that the action merely inherits. If the action does not declare the method itself, the hook lands on a base class method shared with other actions. If no such method exists at all, the subscription goes ahead with nothing to hook.

These four events should only ever hook a method declared by the action itself. Otherwise subscribing and unsubscribing should both fail with a MissingMethodException naming the action and the method. Hooks on methods the action does declare must keep working unchanged.

Each of the four method events resolves its target by name every time somebody subscribes or unsubscribes. Reset, OnEnter and OnUpdate call typeof(Target).GetMethod with just a name and Type.EmptyTypes, and DoTagSwitch passes NonPublic | Instance explicitly. Whatever comes back goes straight into HookEndpointManager.Add or Remove. Nothing between the lookup and the registration asks whether the method belongs to the action.

That matters because GetMethod walks up the inheritance chain unless told otherwise. If the action overrides OnUpdate, the lookup returns the override and all is well. If it does not, the lookup returns the nearest inherited version, and that method body is shared by every other action that also leaves it alone. A detour there is far wider than the event's name promises. It is also badly typed: hook_OnUpdate receives self as Target, while the base body can run for an object of some other action type. Whether the hook library refuses that pairing or lets it through still has to be checked, but neither outcome is a good answer to a plain subscription.

The second gap is the null case. When no method matches, GetMethod returns null and the null is handed on as the method to detour. That probably ends in an exception inside the hook library, one that says nothing about which action or method was wanted. DoTagSwitch is the likeliest candidate, since it is non-public and so freer to be renamed or given a parameter than the three public ones.

Take two cases. Suppose the action in use has no OnUpdate of its own but its base class has a public one. Today typeof(Target).GetMethod("OnUpdate", Type.EmptyTypes) gives a MethodInfo whose DeclaringType is the base class, and Add receives it. With the new lookup DeclaredOnly rules that method out, the result is null, and the subscriber gets a MissingMethodException whose text names Target's full name and OnUpdate. Now suppose DoTagSwitch has gained a parameter. Today the lookup gives null and Add is called with it; afterwards the same exception names DoTagSwitch before Add is reached. When the action does declare the method, both lookups return the same MethodInfo and the hook registers as before.

I want the rule in one place, because eight accessors need it and the add and remove sides must agree on the method they resolve. A small private helper, FindDeclared, takes the name and the visibility, adds Instance and DeclaredOnly, and throws when nothing matches. The other option the code suggests is to spell out the long GetMethod overload in every accessor, as DoTagSwitch does now. That would settle the inheritance problem but repeat the flags eight times and still leave null to be dealt with separately.

I keep visibility as an argument instead of searching public and non-public together. The three public events only find public methods today and DoTagSwitch only finds a non-public one, and there is no reason to widen either as a side effect. One thing does narrow slightly: the short GetMethod overload also considers public static methods, and the new flags do not. A static method has no instance to pass as self, so it never suited these delegates. The comment above the DoTagSwitch accessors describes the old contrast between overloads, so it has to be reworded to match.

Unsubscribing goes through the same helper, so it throws in the same circumstances. I considered making removal do nothing when the method is absent, since nothing can have been registered. But that would hide a mismatch that subscribing reports, and the present code treats both directions alike. A mod that catches a failed subscription and later unsubscribes anyway will meet the exception a second time, so this is a visible change for it. Mods that today hook an inherited method through these events also lose that, which is the intended outcome.

The constructor event stays as it is. It resolves through GetConstructor, and constructors are not inherited, so it cannot drift onto a base class. Event names and delegate types stay the same too, so existing subscribers should compile untouched. The header comment should state the new rule, because the exception is something a hook author can run into.

A test should pin down that each of the four events, for a method the action declares, registers a hook that runs with the right self and stops running after it is removed. The failing side is harder to reach, because Target is fixed and the helper is private. It probably needs a stand-in action assembly whose class inherits OnUpdate and lacks a parameterless DoTagSwitch. There the checks are that both directions throw MissingMethodException, that the message carries the method name, and that the base method is left undetoured.

@@ -4,6 +4,10 @@
  * registers the hook with HookEndpointManager.Add. Unsubscribing resolves it again and calls
  * Remove. A hook is given the orig_ delegate and the action instance, and it decides whether and
  * when the original body runs by calling orig(self).
+ *
+ * Reset, OnEnter, OnUpdate and DoTagSwitch can only be hooked if the action declares them itself.
+ * An inherited method is shared with other actions, so it is never detoured from here; both
+ * subscribing and unsubscribing throw MissingMethodException instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,28 +29,52 @@
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(typeof(Target).GetMethod("Reset", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(typeof(Target).GetMethod("Reset", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_Reset>(FindDeclared("Reset", BindingFlags.Public), value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(FindDeclared("Reset", BindingFlags.Public), value); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(typeof(Target).GetMethod("OnEnter", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(Target).GetMethod("OnEnter", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(FindDeclared("OnEnter", BindingFlags.Public), value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(FindDeclared("OnEnter", BindingFlags.Public), value); }
         }
 
         public static event hook_OnUpdate OnUpdate
         {
-            add { HookEndpointManager.Add<hook_OnUpdate>(typeof(Target).GetMethod("OnUpdate", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_OnUpdate>(typeof(Target).GetMethod("OnUpdate", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_OnUpdate>(FindDeclared("OnUpdate", BindingFlags.Public), value); }
+            remove { HookEndpointManager.Remove<hook_OnUpdate>(FindDeclared("OnUpdate", BindingFlags.Public), value); }
         }
 
         public static event hook_DoTagSwitch DoTagSwitch
         {
-            // DoTagSwitch is not public, so NonPublic | Instance is required here, while the
-            // events above use the public-only overload of GetMethod.
-            add { HookEndpointManager.Add<hook_DoTagSwitch>(typeof(Target).GetMethod("DoTagSwitch", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Remove<hook_DoTagSwitch>(typeof(Target).GetMethod("DoTagSwitch", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+            // DoTagSwitch is not public, so NonPublic is required here, while the method events
+            // above look for public methods only.
+            add { HookEndpointManager.Add<hook_DoTagSwitch>(FindDeclared("DoTagSwitch", BindingFlags.NonPublic), value); }
+            remove { HookEndpointManager.Remove<hook_DoTagSwitch>(FindDeclared("DoTagSwitch", BindingFlags.NonPublic), value); }
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance method that the action itself declares. DeclaredOnly
+        /// keeps the lookup from falling back to a base class method, whose detour would also run
+        /// for other actions.
+        /// </summary>
+        /// <exception cref="MissingMethodException">The action does not declare the method.</exception>
+        private static MethodInfo FindDeclared(string name, BindingFlags visibility)
+        {
+            MethodInfo method = typeof(Target).GetMethod(
+                name,
+                visibility | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    typeof(Target).FullName + " does not itself declare a matching parameterless method " + name + ", so it cannot be hooked.");
+            }
+
+            return method;
         }
 
         /// <summary>
